Several screen checks in the Wireless@SG device tests cannot fail. The registration, OTP and email screen test hands every view id to `Assert.All`, but the action only looks the view up and never asserts on it, so a missing view passes. It also cannot tell whether a screen was shown at all, since the provider screen without DOB reuses ids from the screen before it. The welcome exit dialog's Cancel path and the permission test's layout lookup are also unchecked. Each of these checks should fail when the expected view or screen is not there.

The registration test defines a local helper, `Shows`, that runs a screen-showing action on the device thread and waits for idle. It then calls `Assert.All(ids, id => d.View(id))`. `Assert.All` only fails when its action throws. Everywhere else in this class a view's presence is checked with `Assert.NotNull(d.View(...))`, which strongly suggests that `d.View` returns null for an unknown id rather than throwing. So the action here never throws, and every id list in that test passes whatever is on screen. The test name promises that the screens "inflate with their views", and today it only proves that showing them does not log a crash or stop the app.

The second weakness is subtler. `Shows(setup.ShowProviderFragment, "nrictxt", "mobiletxt", "confirmmobiletxt", "chktc", "nextbtn")` runs right after the DOB variant of the provider screen, which already has all five of those ids. Fixing the lambda with a plain not-null check would still let that line pass if `ShowProviderFragment` did nothing, because the old screen's views would still answer. A real check has to show that the listed views belong to the screen just shown, not to the one before it.

For the first problem I want a failure that names what is missing rather than an index. Collecting the ids whose lookup is null and asserting the collection is empty does that. `Assert.Empty` prints the offending elements, so a broken layout reports something like `["pinView"]` instead of "item 0 failed". For the second problem I look up each id before running the action and again afterwards. I then require that no listed view is the same instance as before. A screen that really replaces the previous fragment inflates new views, so `nrictxt` after `ShowProviderFragment` is a different object from `nrictxt` after `ShowProviderFragmentWithDOB`. Ids that did not exist before start as null, and since the missing check runs first, a null-to-null pair never reaches the identity check.

I consider reordering the calls so that no two neighbouring screens share ids. That would hide the gap instead of closing it, and it would make the test depend on call order for its meaning. The before-and-after comparison works for any order and any future screen added to the list, so I prefer it.

I use lambdas, `id => d.View(id)`, rather than the method group. `View` may have overloads or optional parameters I would rather not trip over. LINQ's `Select` and the indexed `Where` are available without a new using, because the file already uses `IDisposable`, `Directory` and `InvalidOperationException` with no `using System;`. Implicit usings are therefore on, and `System.Linq` comes with them.

Take two concrete inputs. Suppose `ShowOTPFragment` inflated a layout without `pinView`. Today `Shows` calls `d.View("pinView")`, gets null, and `Assert.All` records no failure. The test stays green as long as no crash was logged. With the new helper the missing list is `["pinView"]` and `Assert.Empty` fails with that list. Now suppose `ShowProviderFragment` silently returned. Today all five ids resolve to the DOB screen's views and the call passes. With the new helper every `after[i]` is the same reference as `before[i]`, so the unchanged list holds all five ids and the test fails naming them.

The same pattern of a check that does not check appears elsewhere in the class, and I fix those places too so the purpose stays one: screen checks must see the screen. In the exit dialog test, the second `Cancel`, on the welcome screen's exit prompt, is followed only by `Assert.True(d.Running)`. That passes even if the dialog stayed open or the welcome screen went away. The name says "CancelStays", so I assert that `d.Dialog` is null and that `setup_welcome_btn_now` is still there. The first Cancel already asserts a null dialog, so this makes both Cancel paths match.

In the location permission test, `var layout = d.View("setup_layout")` is passed straight into `PermissionHelper.RequestLocationPermission`. If the id were wrong, the helper would get null as the view the rationale snackbar attaches to. The failure would then surface as a confusing error inside the device thread, or as a snackbar assertion that is hard to read. One `Assert.NotNull(layout)` at the lookup puts the failure where the cause is.

In the first-start test, the boot before accepting checks only that the terms web view is in the screen dump. It does not check that the welcome screen is absent, so a version that showed terms and welcome together, or skipped straight to welcome while keeping the web view around, would pass. Asserting that `setup_welcome_btn_next` is null on that second boot pins down that accepting is what brings the welcome screen. It mirrors the check right after `d.Tap("acceptbtn")`, and the third boot already asserts the reverse for the terms.

On edge cases: the identity check assumes a shown screen inflates fresh views, which is what fragment replacement does. If a screen is ever meant to keep a view across a transition, that id simply should not be listed for it. The before lookup runs on the test thread, just as the after lookup and every other `d.View` call outside `d.Run` in this class already do, so it adds no new threading concern. `WaitIdle` still runs before the after lookup, so a pending fragment transaction has committed before I compare.

Nothing outside the test class changes. No helper signature visible to other files moves, since `Shows` is local to one test. The crash-count comparison at the end of the registration test stays as it is, and no existing assertion is dropped or loosened. Every change turns a lookup that could only pass into one that fails with a readable message when the screen is not what the test claims.

What the tests now pin down: every listed view is present after its screen is shown, and every listed view was newly inflated by that screen. Cancel on the welcome exit prompt closes the prompt and leaves the welcome screen. The permission request gets a real layout. Before the terms are accepted, the welcome screen is not shown.

@@ -45,6 +45,8 @@
             // them.
             d = Boot();
             Assert.Contains("termswebview", d.Screen());
+            // The welcome screen only follows the accept tap, so it is not there yet.
+            Assert.Null(d.View("setup_welcome_btn_next"));
             d.Tap("acceptbtn");
             Assert.NotNull(d.View("setup_welcome_btn_next"));
 
@@ -68,7 +70,10 @@
 
             d.Tap("setup_welcome_btn_now");
             d.PressButton("Cancel");
+            // Cancel closes the dialog and leaves the welcome screen where it was.
+            Assert.Null(d.Dialog);
             Assert.True(d.Running);
+            Assert.NotNull(d.View("setup_welcome_btn_now"));
             d.Tap("setup_welcome_btn_now");
             Assert.Equal("Please confirm if you would like to exit the application.", d.Dialog.Message);
             d.PressButton("Exit");
@@ -117,6 +122,9 @@
             var d = Boot();
             var setup = d.CurrentActivity;
             var layout = d.View("setup_layout");
+            // The rationale snackbar attaches to this layout, so a missing one fails here and not
+            // inside the request.
+            Assert.NotNull(layout);
             // The results are 0 when asking for the first time, -1 after a denial (with the
             // rationale snackbar), and 1 once granted.
             int Request(Activity act) => d.Run(() => PermissionHelper.RequestLocationPermission(act, layout));
@@ -162,9 +170,16 @@
             var errors = Crashes.Errors.Count;
             void Shows(Action show, params string[] ids)
             {
+                // The views are looked up before and after showing. A screen that is not shown
+                // leaves the previous screen's views in place, and screens share ids, so every
+                // listed view has to be present and newly inflated.
+                var before = ids.Select(id => d.View(id)).ToArray();
                 d.Run(show);
                 d.WaitIdle();
-                Assert.All(ids, id => d.View(id));
+                var after = ids.Select(id => d.View(id)).ToArray();
+                // The failures name the ids, so a missing or stale view is reported by name.
+                Assert.Empty(ids.Where((id, i) => after[i] == null));
+                Assert.Empty(ids.Where((id, i) => ReferenceEquals(before[i], after[i])));
             }
 
             Shows(setup.ShowProviderFragmentWithDOB, "providerlayout", "selectprovidertxt", "m1btn", "myrepublicbtn", "singtelbtn", "starhubbtn",
